The tests for saving a project only cover a save that fails. Nothing checks that a project counts as unmodified after a save that works, so a program that always asked to save on closing would go unnoticed. Cover the successful save, including an edit made after it, and make the failing-save test show that its project starts out with nothing to save.

The failing-save test fills a new project, calls `SaveProjectNoZip` to put it in the state it has after loading, changes the title to "Edited" and saves into a folder that does not exist. Its summary claims that the project stays modified, so closing it still asks to save. That claim only means something if the project was unmodified before the title changed, and nothing between `SaveProjectNoZip` and the edit checks this. If `SaveNeeded` simply answered true all the time, the claim would hold without proving anything about the failed save.

The opposite direction matters just as much to the user: once the project file is written, closing must not ask again. I want a separate test for that, because the failing case has its own summary and reason, and mixing a working save into it would blur which behaviour broke. In the failing test itself a single check right after `SaveProjectNoZip` is enough, since that is where the unmodified state is supposed to be established.

The new test prepares the project the same way, including the reflective call to `FillAsThePagesDo`, so both start from the same state. It then follows `SaveNeeded` through the whole cycle. With the title set to "Edited" it must be true; after `SaveProjectAndZip` to an existing folder, `Failed` must be false, the file must exist and `SaveNeeded` must be false; with the title set to "Edited again" it must be true once more. The last step guards against a save that switches off change detection instead of taking the new state as saved. As an example, a `SaveNeeded` stuck at true gets through the failing test's setup today, while with the new check it stops there, before the title is even touched. One stuck at false fails in the new test at the first edit.

The target has to be writable and must not collide with leftovers, so I create a randomly named folder under the temp path before the `try` and delete it with its contents in the `finally`. `PMC` is reset first there, so even if deleting the folder throws, the project does not leak into the next test. Such an exception would probably mean the save keeps its file open, which is worth knowing anyway.

Two things still have to be checked when this runs, because they depend on the saving code. A successful save may write something of its own into the project, such as a date, after taking its files as saved; then the check for nothing left to save would fail, and rightly so, since the user would be asked for no reason. It may also touch settings outside the project, which this test does not restore. I keep the fully qualified names the failing test uses, so no import is needed.

@@ -96,6 +96,39 @@
         }
 
         /// <summary>
+        /// A save whose project file is written leaves nothing to save, so closing the project does
+        /// not ask to save the changes; an edit after that save makes it ask again.
+        /// </summary>
+        [Fact]
+        public void ProjectIsUnmodifiedOnceItsSaveSucceeds()
+        {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(folder);
+            try
+            {
+                var model = Project.ProjectFileTests.NewProject();
+                typeof(Project.ProjectFileTests).GetMethod("FillAsThePagesDo", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { model });
+                QuareTix.PV.Main.Serialization.Save.SaveProjectNoZip(); // the state after loading
+                model.ProjectInfoModel.Data.Projekttitel.Value = "Edited";
+                Assert.True(QuareTix.PV.Main.Serialization.Save.SaveNeeded());
+
+                var projectFile = System.IO.Path.Combine(folder, "Edited.pvprj");
+                var result = QuareTix.PV.Main.Serialization.Save.SaveProjectAndZip(projectFile);
+
+                Assert.False(result.Failed);
+                Assert.True(System.IO.File.Exists(projectFile));
+                Assert.False(QuareTix.PV.Main.Serialization.Save.SaveNeeded());
+                model.ProjectInfoModel.Data.Projekttitel.Value = "Edited again";
+                Assert.True(QuareTix.PV.Main.Serialization.Save.SaveNeeded());
+            }
+            finally
+            {
+                QuareTix.PV.Main.ProjectController.PMC = null;
+                System.IO.Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// A save whose project file cannot be written (Save.SaveProjectAndZip failing) leaves the
         /// project modified, so closing it still asks to save the changes (the failed save took
         /// its files as saved).
@@ -108,6 +141,7 @@
                 var model = Project.ProjectFileTests.NewProject();
                 typeof(Project.ProjectFileTests).GetMethod("FillAsThePagesDo", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { model });
                 QuareTix.PV.Main.Serialization.Save.SaveProjectNoZip(); // as after loading a project
+                Assert.False(QuareTix.PV.Main.Serialization.Save.SaveNeeded()); // only the edit below makes it modified
                 model.ProjectInfoModel.Data.Projekttitel.Value = "Edited";
 
                 var result = QuareTix.PV.Main.Serialization.Save.SaveProjectAndZip(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no such folder", "Edited.pvprj"));
